The crafting menu opens its tabs with things a new player cannot make yet. On the weapon tab the iron sword comes before the bow and the stone arrows, and on the block tab the furnace comes before the simple wooden pieces. The listing order is also only whatever the recipe table happens to yield, not something the code promises. Please have recipes listed by tab, and within a tab wood and leaves first, then stone, then iron, with armour from head to foot. The order should be dependable. Recipes, amounts, times and workstations stay as they are.

The recipes are registered one by one in the static constructor through Add, and GetAllItems hands the combos out by copying the keys of craftingCombosProducts into a new list. That copy is where the listing order comes from. The crafting manager calls GetAllItems and checks each entry against the selected tab, so the order returned here is most likely the order the player reads on screen. I still want to check that the manager does not sort the entries afterwards.

There are two separate weaknesses. The first is the sequence itself. In the weapon group IronSword is registered before Bow, although the sword takes two IronIngot and one Wood while the bow takes three Wood. In the block group Furnace, at eight Stone, sits right after CraftingTable and ahead of Chest, DoorWood, Fence01 and Bed, none of which needs stone. Someone with nothing but wood meets the unreachable item first.

The second weakness is that nothing promises the sequence at all. The comment in GetAllItems says the order is the dictionary's enumeration order, and .NET documents that order as undefined. In practice a dictionary that has only been added to enumerates in insertion order, so the menu looks stable today. That is a habit of the implementation, though, and a menu layout deserves a firmer footing.

The rule I settle on is simple enough to state above the table: group by tab, then wood and leaves, then stone, then iron. Armour is all IronIngot, so material says nothing there, and the existing sequence of helmet, vest, pants and boots already runs from head to foot. I leave those four calls where they are. That wood is gathered before stone, and stone before iron, is my inference from the recipes, but it is probably right for this kind of game.

For the block tab this gives CraftingTable, Chest, DoorWood, Fence01, Bed and then Furnace. I did consider keeping the furnace second, since it is a workstation itself and CookedEgg depends on it. But that would be an exception to the rule on the very first tab, and the next person to add a recipe would have to guess which principle wins. One rule applied everywhere is easier to maintain, and the furnace is still on the same tab.

To make the order dependable I keep a private list, menuOrder, that Add fills as recipes are registered, and GetAllItems copies that list instead of the dictionary keys. A List keeps its sequence by contract, so the table's reading order becomes the menu's order by design. It also means the order lives in the same place as the recipes, and adding a recipe remains a single call.

An alternative is sorting inside GetAllItems, by tab and then by some rank of material. That needs a rank for every block type used as an ingredient, plus a tie-break for recipes of the same material, and it would still need a special case to get helmet before boots. A numeric position passed to Add is another option, but numbers have to be renumbered whenever something goes in the middle. Placing the call in the right spot does the same work with less to get wrong.

Repeated combos need a little care. The maps are written by key, so a second call for the same combo replaces the recipe rather than creating another. If menuOrder simply appended each time, the menu would show that combo twice. So Add appends only when craftingCombosProducts does not contain the combo yet, and that check has to sit before the product is written, otherwise it would never find a new combo. A repeated combo then keeps its first place with its last recipe.

To put values on it, take the list returned by GetAllItems and count from zero. With the present lines, and the insertion order seen in practice, Furnace is at index 1, IronSword at 6, Bow at 7 and StoneArrow at 8. With the new lines CraftingTable stays at 0, Chest moves to 1, Furnace lands at 5, Bow at 6, StoneArrow at 7 and IronSword at 8. From IronHelmet at 9 to CookedEgg at 13 nothing moves.

Filtered to the weapon tab, the same list reads IronSword, Bow, StoneArrow today and Bow, StoneArrow, IronSword afterwards. If the menu preselects the first entry of a tab, that preselection changes from the sword to the bow, which fits the purpose. A tab that mixes categories, as the favourites tab can, probably follows the same overall sequence, so it should show blocks, then weapons, then armour, then food.

For callers, the signature stays and the result is still a fresh list that may be changed freely. The set of combos is the same too, since every recipe goes through Add. The one difference in behaviour is for code that writes into the public products dictionary from outside: such an entry would no longer appear in GetAllItems. The header says the static constructor fills the maps through Add, and the callers I know of only read them, so I accept that.

Several comments have to move with the code. The header should mention the list, because it explains how the recipes are held. The comment in GetAllItems about enumeration order becomes false. The remark about the only recipe whose source is None should name CraftingTable outright, now that it shares a comment with the group heading. Short headings per tab also tell the next maintainer that position in the table matters and is not accidental.

The existing tests ask whether some combo has a given source or tab, which does not depend on order, so they should keep passing. A new test should pin that Bow and StoneArrow come before IronSword, that Furnace follows Bed, and that the armour runs helmet, vest, pants, boots. It should also check that the list has no duplicates and as many entries as the products dictionary, and that altering one returned list leaves the next call untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the crafting recipes in four dictionaries keyed by combo: product, ingredients, source and
  * tab. The static constructor fills all four through Add, one call per recipe, so they share the
- * same keys. The lookup methods use TryGetValue, so an unknown combo yields the enum's default
- * value rather than an exception. Favourites live only in an in-memory set, which the tab check
- * consults for the Favorite tab.
+ * same keys. Add also notes each new combo in a list, so the order of the calls is the order in
+ * which GetAllItems returns the recipes and the crafting menu lists them. The lookup methods use
+ * TryGetValue, so an unknown combo yields the enum's default value rather than an exception.
+ * Favourites live only in an in-memory set, which the tab check consults for the Favorite tab.
  */
 using System.Collections.Generic;
 
@@ -30,42 +31,62 @@
         private static readonly Dictionary<ECraftingCombo, ECraftingTab> tabs = new Dictionary<ECraftingCombo, ECraftingTab>();
 
         /// <summary>
+        /// Every combo once, in the order the crafting menu lists them. Filled only by Add; a
+        /// dictionary does not promise any order of its keys.
+        /// </summary>
+        private static readonly List<ECraftingCombo> menuOrder = new List<ECraftingCombo>();
+
+        /// <summary>
         /// The player's favourite recipes, for this run of the game.
         /// </summary>
         private static readonly HashSet<ECraftingCombo> favorites = new HashSet<ECraftingCombo>();
 
         /// <summary>
         /// The recipes: combo, workstation, tab, product, amount, seconds per unit, ingredients.
+        /// They stand in menu order, so the place of a new recipe matters: recipes are grouped by
+        /// tab, and within a tab those of wood and leaves come first, then those that need stone,
+        /// then those that need iron.
         /// </summary>
         static CConfigCrafting()
         {
-            // Add writes by key, so a repeated combo would keep only its last recipe. This is the
-            // only recipe whose source is None.
+            // Block tab.
+            // Add writes by key, so a repeated combo would keep only its last recipe, at the place
+            // of its first. CraftingTable is the only recipe whose source is None.
             Add(ECraftingCombo.CraftingTable, ECraftingSource.None, ECraftingTab.Block, EBlockType.CraftingTable, 1, 3f, R(EBlockType.Wood, 4));
-            Add(ECraftingCombo.Furnace, ECraftingSource.CraftingTable, ECraftingTab.Block, EBlockType.Furnace, 1, 4f, R(EBlockType.Stone, 8));
             Add(ECraftingCombo.Chest, ECraftingSource.CraftingTable, ECraftingTab.Block, EBlockType.Chest, 1, 3f, R(EBlockType.Wood, 8));
             Add(ECraftingCombo.DoorWood, ECraftingSource.CraftingTable, ECraftingTab.Block, EBlockType.DoorWood, 1, 3f, R(EBlockType.Wood, 6));
             // The amount is the number of products from one set of ingredients: two Wood give two
             // Fence01.
             Add(ECraftingCombo.Fence01, ECraftingSource.CraftingTable, ECraftingTab.Block, EBlockType.Fence01, 2, 2f, R(EBlockType.Wood, 2));
             Add(ECraftingCombo.Bed, ECraftingSource.CraftingTable, ECraftingTab.Block, EBlockType.Bed, 1, 4f, R(EBlockType.Wood, 3), R(EBlockType.Leaves, 3));
-            Add(ECraftingCombo.IronSword, ECraftingSource.CraftingTable, ECraftingTab.Weapon, EBlockType.IronSword, 1, 4f, R(EBlockType.IronIngot, 2), R(EBlockType.Wood, 1));
+            // The only block that needs stone, so it closes the tab.
+            Add(ECraftingCombo.Furnace, ECraftingSource.CraftingTable, ECraftingTab.Block, EBlockType.Furnace, 1, 4f, R(EBlockType.Stone, 8));
+
+            // Weapon tab. The bow and its arrows stand together, ahead of the iron weapon.
             Add(ECraftingCombo.Bow, ECraftingSource.CraftingTable, ECraftingTab.Weapon, EBlockType.Bow, 1, 3f, R(EBlockType.Wood, 3));
             // For example, one Stone and one Wood give four StoneArrow, taking 2 seconds per unit.
             Add(ECraftingCombo.StoneArrow, ECraftingSource.CraftingTable, ECraftingTab.Weapon, EBlockType.StoneArrow, 4, 2f, R(EBlockType.Stone, 1), R(EBlockType.Wood, 1));
+            Add(ECraftingCombo.IronSword, ECraftingSource.CraftingTable, ECraftingTab.Weapon, EBlockType.IronSword, 1, 4f, R(EBlockType.IronIngot, 2), R(EBlockType.Wood, 1));
+
+            // Armor tab. All of it is iron, so the pieces run from head to foot instead.
             Add(ECraftingCombo.IronHelmet, ECraftingSource.CraftingTable, ECraftingTab.Armor, EBlockType.IronHelmet, 1, 5f, R(EBlockType.IronIngot, 5));
             Add(ECraftingCombo.IronVest, ECraftingSource.CraftingTable, ECraftingTab.Armor, EBlockType.IronVest, 1, 5f, R(EBlockType.IronIngot, 8));
             Add(ECraftingCombo.IronPants, ECraftingSource.CraftingTable, ECraftingTab.Armor, EBlockType.IronPants, 1, 5f, R(EBlockType.IronIngot, 7));
             Add(ECraftingCombo.IronBoots, ECraftingSource.CraftingTable, ECraftingTab.Armor, EBlockType.IronBoots, 1, 5f, R(EBlockType.IronIngot, 4));
+
+            // Food tab.
             // CookedEgg is the only recipe with the Furnace as its source.
             Add(ECraftingCombo.CookedEgg, ECraftingSource.Furnace, ECraftingTab.Food, EBlockType.CookedEgg, 1, 3f, R(EBlockType.Egg, 1));
         }
 
+        /// <summary>
+        /// Every recipe once, in menu order: grouped by tab, and within a tab in the order of the
+        /// recipe table in the static constructor.
+        /// </summary>
         public static List<ECraftingCombo> GetAllItems()
         {
-            // Copies the keys into a new list, so a caller may change it freely; the order is the
-            // dictionary's enumeration order.
-            return new List<ECraftingCombo>(craftingCombosProducts.Keys);
+            // Copies the order into a new list, so a caller may change it freely.
+            return new List<ECraftingCombo>(menuOrder);
         }
 
         /// <summary>
@@ -117,6 +138,13 @@
 
         private static void Add(ECraftingCombo pCombo, ECraftingSource pSource, ECraftingTab pTab, EBlockType pProduct, int pAmount, float pProduceTime, params SResource[] pResources)
         {
+            // Checked before the product is written below, so that a repeated combo keeps its first
+            // place and is not listed twice.
+            if (!craftingCombosProducts.ContainsKey(pCombo))
+            {
+                menuOrder.Add(pCombo);
+            }
+
             // The amount and the production time are stored together in the product.
             craftingCombosProducts[pCombo] = new SProduct(new SResource(pProduct, pAmount), pProduceTime);
             // The params array is stored as it is. With no ingredients passed, the recipe gets an
